When two exported invoices have attachments with the same file name, or the target folder already holds a file of that name, the later export silently replaces the earlier file. The replaced document is gone from the folder although its invoice counts as exported. Every exported attachment should end up as its own file, with a number added to the name only when the stored name is taken.

The write step joins TargetPath with the stored file name and hands the result straight to WriteAllBytes, which replaces whatever is there. Nothing ensures that names differ between invoices, and attachments called something like act.pdf are probably common. The flags are set once the write succeeds, so an invoice whose file is later replaced is already marked and does not come back for another try. The count handed to StartProcessObject also includes every invoice written, so it can be higher than the number of files the next process finds.

Take two invoices in one run, both with a file named act.pdf, the first of 100 bytes and the second of 200. Today both writes go to the same path and the folder ends up with one act.pdf of 200 bytes. With the new behaviour the first is written as act.pdf and the second as act (2).pdf, each with its own content. If act.pdf and act (2).pdf are both there beforehand, the next one becomes act (3).pdf. A name that is free is used exactly as stored, so ordinary exports look the same as before.

I check the folder itself instead of remembering the names used during the run. A set of used names would cover duplicates inside one run but would still let a later run replace a file from an earlier one, and it would have to decide whether names differing only in case are the same. File.Exists answers both according to the file system in use. Skipping the invoice on a clash is the other option, but it would stay pending for as long as the old file sits there. Putting the invoice's identifier into every name would change all names, which whatever reads the folder may not expect.

The number goes before the extension so that the file type is still recognised, and a name without an extension simply gets the number at its end. The cost is that an existing file is never refreshed: if a write breaks off halfway, or saving the invoice fails after the write, the next run leaves the earlier file alone and adds a numbered one. I prefer a spare copy to a lost document. The check and the write are separate steps, so another program creating the same name in between could still be overwritten; I accept that, since this loop writes its files one after another.

Tests should pin down that a free name is kept unchanged, that two equal names in one run give two files with the right bytes, that a file already in the folder keeps its content, and that numbering moves on to 3 when 2 is taken. A name without an extension deserves a case too. It still has to be checked that the process started afterwards accepts numbered names rather than looking files up by their stored name.

@@ -72,9 +72,10 @@
                         // no file, or have null or zero-length content.
                         if (!(currentResult is DeletedInvoice) && currentResult is Invoice && currentResult.File != null && currentResult.File.Content.Value != null && ((byte[])currentResult.File.Content.Value).Length != 0)
                         {
-                            // The stored file name is combined with TargetPath as it is.
-                            // WriteAllBytes overwrites any file that already has that name.
-                            System.IO.File.WriteAllBytes(System.IO.Path.Combine(info.TargetPath.ToString(), currentResult.File.Name.ToString()), (byte[])currentResult.File.Content.Value);
+                            // The stored file name is used as it is when it is free in TargetPath.
+                            // Otherwise a number is added, so no earlier file is overwritten.
+                            string targetFile = GetFreeTargetFile(info.TargetPath.ToString(), currentResult.File.Name.ToString());
+                            System.IO.File.WriteAllBytes(targetFile, (byte[])currentResult.File.Content.Value);
                             // Sent and Exported are set only after the write succeeds, so an I/O failure leaves
                             // this invoice pending. Invoices already written earlier in the loop
                             // are still counted.
@@ -91,5 +92,28 @@
                 Managers.ProcessStarter.StartProcessObject(output, process, exportedCount);
             }
         }
+
+        // Returns a path in the folder that no file has yet. When the name is taken, a number
+        // starting at 2 is put before the extension and raised until the name is free.
+        private static string GetFreeTargetFile(string folder, string fileName)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(path);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(directory, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+
+            return path;
+        }
     }
 }
